Posting a stock audit as an adjustment is awkward when the count comes in above what is on hand. If the adjustment component has no unit cost set, the addition is rejected with "Stock addtions require a unit cost". This happens even though the ordinary adjustment path can already take the unit cost from the stock information when none is supplied. Callers that post counts in bulk rarely know a cost. They should be able to ask for the stock information cost to be used instead of being refused. Existing callers must keep today's behaviour exactly.

AddAuditAdjustment copies the stock information, stock area, counted quantity and audit key from the audit. It then sets AdjustmentQuantity to the counted quantity minus the existing total. After that it chooses one of three outcomes. If the audit's linked adjustment has a transaction number above 1, it returns error 2538007. If the adjustment is positive and UnitCost is 0, it returns error 2538008. Otherwise it calls AddAdjustment(true), which tells the stock update to use the unit cost already on this component.

AddAdjustment can already look up a cost. Its documentation says that when UnitCostProvided is false, the unit cost comes from the StockInformation component. The audit path never uses this. It always passes true, so a caller without a cost has no way to post an addition from a count. The only way around it is to look up a cost first and set UnitCost by hand, which repeats work the stock update already does.

I want an explicit opt-in. The existing AddAuditAdjustment(IStockAudit audit) keeps its signature and behaviour. It becomes a one-line delegation to a new AddAuditAdjustment(IStockAudit audit, bool UseStockCost) that passes false. The new member also goes on IStockAdjustmentTransaction next to the existing one. Components are created through ServerApplication.NewComponent and used through the interface, so a method only on the class would be hard to reach. This is an addition to the interface, so every current call still compiles. This class is probably its only implementer, though that still has to be checked before the interface grows.

One alternative is to drop the 2538008 check and always pass false when UnitCost is 0. That would quietly change what today's callers get. A caller relying on the rejection as a prompt to enter a cost would instead get a posting at whatever the stock information holds. Another alternative is an overload that takes a decimal cost. That solves nothing, because callers can already set UnitCost; the gap is for callers that have no cost. A boolean flag maps directly onto the UnitCostProvided parameter AddAdjustment already takes.

In the branching, the new case sits after the existing-transaction check and before the 2538008 check. The existing-link rejection therefore still wins whatever the flag says. When UseStockCost is true and UnitCost is 0, the method calls AddAdjustment(false). When the flag is false, the following lines are the same as today. When the flag is true but a non-zero UnitCost is on the component, the final else still calls AddAdjustment(true), so an explicit cost is never overridden by the lookup. The comment on that final branch currently says the component's cost is used "instead of being looked up". I will reword it, because the lookup is now a real alternative on the branch above.

The new branch is not limited to positive adjustments. Today a removal with UnitCost 0 goes through AddAdjustment(true) and is posted with a zero cost. Under the new flag it takes the stock information cost instead. That is only reachable through the new overload, and it is what "use the stock cost when I have none" should mean in both directions. A journal built from a zero value would be misleading for a removal as much as for an addition. A zero difference, where the count equals the stored quantity, with no cost and the flag on also goes through AddAdjustment(false). That matches how the existing path already lets a zero adjustment through, so I am not changing that.

Take 15 on hand, a count of 20 and UnitCost 0. AdjustmentQuantity is 5. Under the present lines this returns error 2538008 and nothing is written. Calling the new overload with UseStockCost false gives the same error. With UseStockCost true it calls AddAdjustment(false), and the +5 is stored with the unit cost returned by UpdateStockAdjustmentTransaction from stock information. Now take a count of 12 against 15 with no cost. Today that is a -3 posted through AddAdjustment(true) with UnitCost 0. With the flag on, the same -3 uses the stock information cost. With the flag off, or through the old single-argument method, it is still posted with UnitCost 0.

Nothing else has to move. The 2538007 and 2538008 codes and their messages stay as they are. The copying from the audit stays at the top of the now two-argument method, and so does the existing-quantity calculation, so both entry points share it. AddAdjustment itself is untouched. Existing tests calling AddAdjustment(true, ...) and AddAdjustment(false) keep working unchanged.

A test should pin down four things. First, that an addition with no cost is still rejected with 2538008 through the old method and through the new one with false. Second, that with true the same addition succeeds and the stored UnitCost is non-zero, matching the stock information cost. Third, that an explicit UnitCost set before calling with true is the one stored. Fourth, that a linked audit is rejected with 2538007 regardless of the flag.

The documentation on the new overload explains the parameter in the same style as the other Add methods. The original summary gains a remark pointing at the overload, so someone hitting the 2538008 error knows there is a way forward without reading the code.

@@ -18,6 +18,7 @@
         Result AddAdjustment(bool UnitCostProvided);
         Result AddAdjustment(bool UnitCostProvided, out decimal AvgCost, out decimal AreaAvgCost, out decimal LastRecdCost);
         Result AddAuditAdjustment(IStockAudit audit);
+        Result AddAuditAdjustment(IStockAudit audit, bool UseStockCost);
     }
 
 	#region Class StockAdjustmentTransaction
@@ -231,7 +232,19 @@
         /// <summary>
         /// add an audit adjustment
         /// </summary>
+        /// <remarks>Stock additions require a unit cost on this component; use the overload taking UseStockCost to have a missing cost retrieved from the stock information.</remarks>
         public Result AddAuditAdjustment(IStockAudit audit)
+        {
+            return AddAuditAdjustment(audit, false);
+        }
+
+        /// <summary>
+        /// add an audit adjustment, optionally taking a missing unit cost from the stock information
+        /// </summary>
+        /// <param name="audit">The stock audit whose counted quantity is to be posted</param>
+        /// <param name="UseStockCost">When true and no unit cost is set on this component, the unit cost is retrieved from the StockInformation component instead of the adjustment being rejected or posted at zero cost.</param>
+        /// <returns>Result object showing success/failure of the operation</returns>
+        public Result AddAuditAdjustment(IStockAudit audit, bool UseStockCost)
         {
 			Result result = Result.Success;
 
@@ -258,14 +271,21 @@
             {
                 result = new Result(2538007, ResultSeverity.Error, "A transaction is already linked to this stock audit");
             }
+			else if ((this.UnitCost == 0) && UseStockCost)
+			{
+			    // No cost is set on this component and the caller asked for the stock cost, so
+			    // passes false and the stock update takes the unit cost from stock information,
+			    // for additions and removals alike.
+			    result = AddAdjustment(false);
+			}
 			else if ((this.AdjustmentQuantity > 0) && (this.UnitCost == 0))
 			{
 				result = new Result(2538008, ResultSeverity.Error, "Stock addtions require a unit cost");
 			}
 			else
 			{
-			    // Passes true, so the unit cost already on this component is used instead of being
-			    // looked up.
+			    // Passes true, so the unit cost already on this component is used; an explicit
+			    // cost is never replaced by the stock information cost.
 			    result = AddAdjustment(true);
 			}
 			return result;
